The trimmer and cutter checks compare sizes, plus one item past the cut band. A trim or cut that keeps the wrong part of the picture, or shifts items it should leave alone, still passes. Pin down which content survives and where it ends up.

The trimmer check opens an 800 by 600 picture, drags from (100, 50) to (300, 250) and then compares only the board's size and `SourceBitmap.Size` with 200 by 200. Any 200 by 200 piece satisfies that, including the top left corner of the picture. The cutter check drags a band from (100, 100) to (200, 200) and looks at the board's size, the item that starts at (400, 400) and the undo text. It never looks at the picture, and it has no item before the band, so a cutter that shifts every item by 100 passes too.

I paint patches straight into `SourceBitmap` before the drag and read them back afterwards. Comparing against the picture's own colours is weaker: a row cut through an area that is uniform from top to bottom looks the same wherever the rows come from. A 50 pixel patch read at its centre also keeps the check away from edges, where drawing may blend colours. This relies on `SourceBitmap` handing out the live picture and not a copy, which is probably so but still has to be checked.

For the trimmer, a yellow patch and an item both sit at (150, 100). The present lines accept a result holding the top left corner, where the patch is still at (150, 100). The new lines want yellow at (75, 75), which is the old (175, 125) less the frame's corner, and the item at (50, 50), so that result fails. I expect the trimmer to carry items along as the cutters do, and the check now states it.

For the cutters, the yellow patch lies under the item at (400, 400). Its centre has to land on (325, 425) when columns go and on (425, 325) when rows go. A lime patch and a second item at (20, 20) lie before the band in both directions and must stay put, which catches the shift of every item. The picture's size is also held to the board's, so a picture left at 800 by 600 fails. The existing size, item and undo checks keep their expectations.

@@ -113,11 +113,19 @@
         {
             using (var b = BoardRun.Picture(800, 600))
             {
+                // A patch of the picture and an item on it, both inside the frame.
+                using (var g = Graphics.FromImage(b.Board.SourceBitmap))
+                {
+                    g.FillRectangle(Brushes.Yellow, 150, 100, 50, 50);
+                }
+                var item = b.Board.AddItem(ItemType.SQUARE, Color.Red, 100, 3, string.Empty, false, string.Empty, false, new Rectangle(150, 100, 50, 50));
                 b.Key(Keys.Oemtilde | Keys.Shift);
                 b.Drag(new Point(100, 50), new Point(200, 150), new Point(300, 250));
 
                 Assert.Equal(new Size(200, 200), new Size(b.Board.Width, b.Board.Height));
                 Assert.Equal(new Size(200, 200), b.Board.SourceBitmap.Size);
+                Assert.Equal(Color.Yellow.ToArgb(), b.Board.SourceBitmap.GetPixel(75, 75).ToArgb());
+                Assert.Equal(new Point(50, 50), b.Board.GetItemOutlineRect(item).Location);
             }
         }
 
@@ -130,11 +138,22 @@
         {
             using (var b = BoardRun.Picture(800, 600))
             {
+                // Lime lies before the band and stays; yellow lies past it and moves back.
+                using (var g = Graphics.FromImage(b.Board.SourceBitmap))
+                {
+                    g.FillRectangle(Brushes.Lime, 20, 20, 50, 50);
+                    g.FillRectangle(Brushes.Yellow, 400, 400, 50, 50);
+                }
+                var before = b.Board.AddItem(ItemType.SQUARE, Color.Red, 100, 3, string.Empty, false, string.Empty, false, new Rectangle(20, 20, 50, 50));
                 var item = b.Board.AddItem(ItemType.SQUARE, Color.Red, 100, 3, string.Empty, false, string.Empty, false, new Rectangle(400, 400, 50, 50));
                 b.Key(key | Keys.Shift | Keys.Control);
                 b.Drag(new Point(100, 100), new Point(150, 150), new Point(200, 200));
 
                 Assert.Equal(columns ? new Size(700, 600) : new Size(800, 500), new Size(b.Board.Width, b.Board.Height));
+                Assert.Equal(new Size(b.Board.Width, b.Board.Height), b.Board.SourceBitmap.Size);
+                Assert.Equal(Color.Lime.ToArgb(), b.Board.SourceBitmap.GetPixel(45, 45).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), b.Board.SourceBitmap.GetPixel(columns ? 325 : 425, columns ? 425 : 325).ToArgb());
+                Assert.Equal(new Point(20, 20), b.Board.GetItemOutlineRect(before).Location);
                 Assert.Equal(columns ? new Point(300, 400) : new Point(400, 300), b.Board.GetItemOutlineRect(item).Location);
                 Assert.Equal(columns ? "Undo (CutH)" : "Undo (CutV)", b.MenuText("UndoMenuItem"));
             }
